The sliding strip has no quick way back to the start of the collection or on to its end. The arrow keys only step one image at a time, and Home and End do nothing at all. With a large folder loaded, reaching the first or last image means many presses or a lucky random jump. Home should show the first image at the window's left edge and End the last one.

OnKeyDown handles Space, Up/Add, Down/Subtract, Left and Right. Every other key, Home and End included, falls into the default branch, which only sets e.Handled back to false. The strip's position comes from the pair _iImageIndex and _iBegin: CreateListDrawingItem lays images out from that anchor, and OnPaint re-anchors the pair after each frame. To jump to the first or last image I only need to set that pair and invalidate. The next paint then builds the layout around the new anchor, and the title follows from _iImageIndex + 1.

I am adding one small helper in the keyboard region and calling it from two new cases. Home passes false and End passes true. The helper reads _imagePool.GetCount() once and returns early when the pool is empty. Returning there matters: otherwise End would set the index to -1. CreateListDrawingItem also requires a non-empty pool, though OnPaint already catches the empty case before that. With images present, the helper sets _iImageIndex to 0 or count - 1 and puts _iBegin at ClientRectangle.Left. In the re-anchor loop, that left edge is the first position counted as "at or right of x = 0", so the chosen image stays the anchor on that paint. Then the helper calls Invalidate so the jump shows without waiting for a tick.

I am not reusing the existing random jump or the numbered jump that the paint comment mentions. Their behaviour lives in the context-menu part of the class and I would rather not depend on it for this. The two assignments are all that is needed. I also leave _iSpeed and the slide-enable state alone: if sliding is on, the strip keeps moving from the new position as it always does.

One edge case is a key pressed during a drag. While Capture is set, OnMouseMove rebuilds _iBegin from _iBeginDown on every move, so a jump would be half undone and the strip would leap around under the pointer. The helper therefore does nothing while Capture is true. The key is still marked handled, as Left and Right are. A test should pin three things. Home with ten images makes _iImageIndex 0. End makes it 9. On an empty pool both keys leave the index at 0 and do not throw.

Take an example with ten images, anchor index 4 and _iBegin at -120. Today, pressing Home leaves both values unchanged and the title still reads "5 / 10" or whatever the next re-anchor gives. With the change, Home sets index 0 and _iBegin 0, and the following paint titles the window "1 / 10". End sets index 9 and gives "10 / 10". The previous image wraps in on the left through CIntUtil.Before, as it does for any anchor. With sliding enabled, the next tick moves _iBegin to -1, and the usual re-anchoring then advances to the next image whose left edge is at or right of x = 0.

@@ -494,6 +494,12 @@
                 case Keys.Subtract:
                     Slower();
                     break;
+                case Keys.Home:
+                    GoToFirstOrLast(false);
+                    break;
+                case Keys.End:
+                    GoToFirstOrLast(true);
+                    break;
                 case Keys.Left:
                     MoveLeft();
                     break;
@@ -516,6 +522,22 @@
             else
                 Faster();
         }
+        /// <summary>
+        /// Anchors the first image (or the last, when boolLast is set) at the client's left edge.
+        /// Does nothing with an empty pool, or while dragging, since OnMouseMove derives _iBegin
+        /// from _iBeginDown and would undo the jump.
+        /// </summary>
+        private void GoToFirstOrLast(bool boolLast)
+        {
+            if (Capture) return;
+            var iCount = _imagePool.GetCount();
+            if (0 == iCount) return;
+            _iImageIndex = boolLast ? iCount - 1 : 0;
+            // Left edge counts as "at or right of x = 0", so the next paint keeps this image as
+            // the anchor.
+            _iBegin = ClientRectangle.Left;
+            Invalidate();
+        }
         #endregion
         #region Mouse
         private void CFormAhaImageViewer_DragEnter(object sender, DragEventArgs e)
